Every property the console's task pane shows (Caption, Hint, SmallImageIndex, Visible on both groups and tasks, Expanded on groups, Enabled on tasks) repeats the same "store the value, then notify" setter by hand. The six copies make it easy for the next property to store its value and forget to notify, leaving the pane out of date with no error. The notification should happen in one shared place that every such property uses. Behaviour must not change. Each set still raises the owning element's PropertyChanged once, after the new value is stored, even when the value is unchanged.

Today the abstract TaskElement holds the four properties that groups and tasks share: Caption, Hint, SmallImageIndex and Visible. Each has a one-line setter of the form "m_x = value; Changed();". TaskGroup adds Expanded and TaskItem adds Enabled, and both are written the same way. Changed is abstract. Each subclass overrides it to raise its own PropertyChanged event, with its own delegate type, passing itself. So there are six hand-written copies of one rule: a shown property must assign and then notify.

The weakness is that nothing ties a field write to the notification except the writer's memory. The pane keeps its own copies of these values. The main form copies Caption, Hint, SmallImageIndex, Visible, Expanded and Enabled into its pane nodes, and it subscribes to PropertyChanged to follow later changes. A new property that assigns its field and skips Changed() would compile, pass a casual look, and leave the pane stale. The rule should live once in the base class, and each setter should say only which field it writes.

I plan to give TaskElement a protected generic method that takes the backing field by reference and the new value. It assigns the value and then calls Changed. All six setters then become a single call of it, passing their own field. The two subclass setters can call it as well, because it is protected on the shared base. Passing a private field of TaskGroup or TaskItem by ref to a base-class method is legal, since the field is accessed inside the subclass itself.

The order inside the method matters, and it stays as it is now: the field is written first and Changed follows. A handler that reads the element back inside PropertyChanged therefore sees the new value, as it does today. The main form's handlers probably rely on this, because they receive only the element and must read the property from it.

I also keep the unconditional notification. A tempting variant compares the old and new values and skips Changed when they are equal. That would be a behaviour change and not a simplification. A caller that sets Enabled to the value it already has currently gets an event. The stand-in host view sets m_taskRemoveUnreachable.Enabled from a computed flag, probably on every refresh, so suppressed repeats could matter to whatever listens. It is also not clear that equality is the right test for every property type. This change should only route the existing behaviour through one place.

The other duplication the code suggests is the pair of identical Changed overrides and the two PropertyChanged events. I leave them as they are. The events have different delegate types, TaskGroupPropertyChangeHandler and TaskItemPropertyChangeHandler, and the main form subscribes with exactly those types, so they cannot be merged into one event on the base. Storing a plain Delegate in the base and invoking it with DynamicInvoke would remove the two overrides. But it would wrap any exception a handler throws in a TargetInvocationException, which is an observable difference. A generic base class parameterised on the element type would also not help, because the handler types are fixed by existing callers. The abstract Changed with two three-line overrides is the honest minimum here.

Where the helper goes matters for readability. I put it in a new "Protected methods" region of TaskElement, next to the abstract Changed it calls. It gets a short summary saying why it exists: every shown property notifies the pane the same way. I also give Changed a summary, because it becomes the single thing the helper relies on, and its contract (raise the element's PropertyChanged) should be written down. The class summary for TaskElement already says a change to one of these properties calls Changed. That stays true, since the calls now go through the helper. I extend it by one sentence so that a subclass author knows to store new shown properties through the helper.

Type inference keeps the call sites short. T is inferred from the ref field together with the setter's value, which always have the same type because the field backs the property. String, int and bool all work, including a null string for Caption or Hint. The getters stay untouched, so every read returns exactly the stored field as before.

Here are the two example writes. Take "tasks.Expanded = false" on a group whose Expanded is true and whose PropertyChanged has one subscriber. Today the setter writes m_bExpanded = false, then Changed() runs TaskGroup's override, which sees a non-null PropertyChanged and calls it with the group, and the handler reads Expanded as false. With the shared helper, the setter calls SetProperty(ref m_bExpanded, false). That writes false into m_bExpanded, then calls Changed(), which dispatches virtually to the same TaskGroup override, so the subscriber is called once with the group and reads false. The second write is "tasks.Items[1].Caption = \"Hang up\"". Caption's setter passes m_sCaption and "Hang up". The field becomes "Hang up" and Changed dispatches to TaskItem's override, so the item's own PropertyChanged fires with the item, exactly as before.

The edge cases are the ones the current code already has, and they are preserved. With no subscriber, Changed finds PropertyChanged null and does nothing, and the value is still stored. Setting the same value twice still raises the event twice. Setting a property during construction cannot happen from the base constructor, because it writes m_sCaption and m_sHint directly without notifying. That stays as it is, since no subscriber can exist yet and the overrides should not run before the subclass constructor.

Nothing outside this file needs to change. Every public member keeps its name, type and accessibility. The events keep their delegate types. The Items and ClickHandler getters are untouched. The new method is protected, so it widens nothing for outside callers, and subclasses outside this file, if any, gain it without losing anything. The main form, the stand-in host view and the console tests compile and behave as now.

A test should pin down the contract the helper now owns, for all six properties. Subscribe to PropertyChanged, set the property, and assert that the handler ran exactly once, received the same element instance, and read back the new value from inside the handler. That checks the write-before-notify order. A second case should set a property to its current value and assert that the event still fires, so that a later "optimisation" inside the helper shows up as a deliberate choice. It is worth asserting that a group's change does not raise any of its items' events, and the reverse, because the helper calls the virtual Changed and the dispatch must stay per element.

The result is six setters that read the same and a single method that pairs a write with a notification. The cost is one small generic method, in a file that otherwise uses no generics. Generic methods with ref parameters are plain C#, so this does not raise the language level the project needs.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// What a task group and a task share: the properties the console's task pane shows. A change
-	/// to one of them calls Changed, so the pane follows.
+	/// to one of them calls Changed, so the pane follows. A subclass stores its own shown
+	/// properties through SetProperty, so it cannot forget the call.
 	/// </summary>
 	public abstract class TaskElement
 	{
@@ -35,30 +36,48 @@
 		public string Caption
 		{
 			get { return m_sCaption; }
-			set { m_sCaption = value; Changed(); }
+			set { SetProperty(ref m_sCaption, value); }
 		}
 
 		public string Hint
 		{
 			get { return m_sHint; }
-			set { m_sHint = value; Changed(); }
+			set { SetProperty(ref m_sHint, value); }
 		}
 
 		public int SmallImageIndex
 		{
 			get { return m_nSmallImageIndex; }
-			set { m_nSmallImageIndex = value; Changed(); }
+			set { SetProperty(ref m_nSmallImageIndex, value); }
 		}
 
 		public bool Visible
 		{
 			get { return m_bVisible; }
-			set { m_bVisible = value; Changed(); }
+			set { SetProperty(ref m_bVisible, value); }
 		}
 
 		#endregion
 
+		#region Protected methods
+
+		/// <summary>
+		/// Stores the new value of a property the task pane shows and then calls Changed, so
+		/// every such property notifies the pane the same way. The value is stored first, so a
+		/// handler that reads the property back sees the new value.
+		/// </summary>
+		protected void SetProperty<T>(ref T field, T value)
+		{
+			field = value;
+			Changed();
+		}
+
+		/// <summary>
+		/// Raises the PropertyChanged event of the group or task.
+		/// </summary>
 		protected abstract void Changed();
+
+		#endregion
 	}
 
 	/// <summary>
@@ -92,7 +111,7 @@
 		public bool Expanded
 		{
 			get { return m_bExpanded; }
-			set { m_bExpanded = value; Changed(); }
+			set { SetProperty(ref m_bExpanded, value); }
 		}
 
 		#endregion
@@ -136,7 +155,7 @@
 		public bool Enabled
 		{
 			get { return m_bEnabled; }
-			set { m_bEnabled = value; Changed(); }
+			set { SetProperty(ref m_bEnabled, value); }
 		}
 
 		#endregion
